When a selected body part index does not fit its catalog list (for example after loading a saved car whose part lists have since shrunk), UpdateTuning fails with the list's generic "Index was out of range" error. It does so only after it has already hidden every part and shown some of the new ones. The error should say which category, which index and how many parts exist, and the car should be left as it was.

UpdateTuning starts by deactivating every part in the six body categories. It then indexes each list in turn: spoilers, front bumpers, rear bumpers, arches, skirts and window lattice. A bad index therefore surfaces as the ArgumentOutOfRangeException thrown by the List indexer. That message gives only the parameter name "index" and does not say which of the six lookups failed. The failure also lands midway through the method. The car has lost all its parts, the earlier categories are already switched on and painted, and the color and wheels never get applied. The current doc comment admits this partial state. The most likely source of bad indexes is LoadInfo, which replaces visual with saved JSON and calls UpdateTuning at once. Saved selections and the scene catalog can drift apart, so this is the case that needs a readable error.

I want every body index checked against its list before anything is touched. I also want the exception to name the CarVisual field, the value and the list size. I could wrap each lookup in a helper at the point of use. That would keep the partial-application behaviour I am trying to get rid of, and it would spread six call sites through the method. Instead I check all six up front through one small private static helper and keep ArgumentOutOfRangeException as the type. Anything that catches it today still catches it. The checks run in the same order the method uses the lists, spoiler first. So when several indexes are wrong, the category reported is the one that would have failed before. The doc comment has to be rewritten because its description of when the throw happens becomes false.

Edge cases: a negative index is rejected just like one past the end. An empty list would make a range text of "0 to -1", so I word that case separately and say the category has no parts set up. rimType, tyreSize and tyreWidth go to WheelController.SetType, and I do not know what range it accepts. I leave them unchecked rather than guess a bound.

Take two parts per list and frontBumper = 4. Today every part is hidden and spoiler 0 is shown and painted. Then the indexer throws "Index was out of range" with paramName "index", and the color stays unchanged. With the up-front check, nothing is hidden or shown. The exception carries paramName "visual" and the text "Selected frontBumper index 4 is outside the 2 available parts (valid indexes are 0 to 1)." With all indexes at 1 and two parts each, as in the existing tuning test, every check passes and the method behaves as before.

A test should set one index out of range and assert three things. First, ArgumentOutOfRangeException is thrown. Second, the message names that field and the count. Third, the parts that were active beforehand are still active afterwards.

@@ -120,12 +120,20 @@
     }
 
     /// <summary>
-    /// Hides every part in the six body categories first so that only the selected one stays
-    /// visible, then enables the chosen part in each category. An index outside its list throws
-    /// ArgumentOutOfRangeException before the remaining categories and the wheels are applied.
+    /// Checks every body index against its list first, then hides every part in the six body
+    /// categories so that only the selected one stays visible, and enables the chosen part in each
+    /// category. An index outside its list throws ArgumentOutOfRangeException naming the field,
+    /// the index and the list size before any part, the paint or the wheels are changed.
     /// </summary>
     public void UpdateTuning(CarVisual visual)
     {
+        CheckPartIndex(this.carTuning.spoilers, visual.spoiler, "spoiler");
+        CheckPartIndex(this.carTuning.frontBumpers, visual.frontBumper, "frontBumper");
+        CheckPartIndex(this.carTuning.rearBumpers, visual.rearBumper, "rearBumper");
+        CheckPartIndex(this.carTuning.archs, visual.arch, "arch");
+        CheckPartIndex(this.carTuning.skirts, visual.skirts, "skirts");
+        CheckPartIndex(this.carTuning.windowsLattice, visual.windowsLattice, "windowsLattice");
+
         foreach (Visual frontBumper in this.carTuning.frontBumpers)
         {
             frontBumper.part.SetActive(false);
@@ -225,6 +233,20 @@
 
             this.axles.allWheels[i].model.GetComponent<WheelController>().SetType(visual.rimType, visual.tyreSize, 1f + visual.tyreWidth);
         }
+    }
+
+    private static void CheckPartIndex(List<Visual> parts, int index, string field)
+    {
+        if (index >= 0 && index < parts.Count)
+        {
+            return;
+        }
+
+        string message = parts.Count == 0
+            ? "Selected " + field + " index " + index + " cannot be used because no parts are set up for this category."
+            : "Selected " + field + " index " + index + " is outside the " + parts.Count + " available parts (valid indexes are 0 to " + (parts.Count - 1) + ").";
+
+        throw new System.ArgumentOutOfRangeException("visual", index, message);
     }
 
     [ContextMenu("Test Update")]
